The Edit menu commands reach a screen as notices that return nothing, and a screen has no way to say beforehand whether it can act on one. A menu or toolbar therefore cannot grey out Undo or Paste when the focused screen would ignore it, and the user clicks without effect.

Let a screen optionally state which Edit menu commands it can act on at the moment, and let callers ask any screen about them. Existing screens must keep compiling unchanged and count as able to act on every command. With no screen at all, the answer is no.

The Edit menu side of HySScreen goes one way only. NoticeUndoEvent, NoticeDeleteEvent and NoticeAllSelectEvent are all void, so the viewer job that forwards a command learns nothing from the call. IsFocusOn just above them is the only question in that neighbourhood, and it says which screen should get the command, not whether that screen can do anything with it.

This matters because ignoring a notice is a normal case in this program. HySScreenBase gives NoticeCutEvent an empty body, and HySDotNetScreen does the same for NoticeAllSelectEvent. A screen that leaves those alone accepts the command and silently does nothing. Whoever draws the menu has no basis for disabling the item, so the user sees an active Cut that has no effect. The knowledge sits in the screen, and the contract has no place for it.

The obvious move is a new method on HySScreen itself, but that breaks every class that implements the interface until each one supplies it. HySDotNetScreen implements HySScreen directly, and there are probably others. A default body in the interface would avoid the compile error, but it needs a recent language version and runtime, which I would have to check first. It also has a trap: a class deriving from HySDotNetScreen that merely declares a matching public method would not replace the default unless it named the interface again. Changing the notices to return bool is no better, since it breaks the overriding methods and answers only after the click.

So I put the capability in a separate small interface, HySEditStateScreen, with the single method GetEditCommands. A screen that can tell implements it besides HySScreen; all others stay as they are. I keep it independent of HySScreen rather than deriving from it, so that adding it to a concrete screen brings in one method and does not touch how the base class already satisfies the larger contract. The summary of HySScreen gets a sentence pointing to it, because an optional interface nobody knows about is of little use.

The answer is a set, since several commands are usually possible together. A flags enum, HySEditCommands, fits: one bit for each of the seven notices, in the same order, plus None for a screen that can do nothing right now. One query then covers the whole menu, where seven separate bool methods would make every implementing screen write seven members. The Flags attribute lives in System, which the file does not import yet, so that using directive comes along.

Callers should not have to repeat the type test, so an extension method CanEdit on HySScreen does it. For a screen without the new interface it returns true. That is the honest default: today every command is forwarded to such a screen, and nothing is known that would justify disabling it. Returning false would grey out the whole menu for screens that handle commands perfectly well. For a null reference it returns false, because the viewer jobs already treat the absence of a screen as possible when they forward a paste, and with no screen there is nothing to act on the command.

Take a screen holding selected text but no undo history, whose GetEditCommands returns Cut | Copy, which is 4 | 8 = 12. Under the present lines a menu can only call NoticeUndoEvent and hope; no value comes back. Under the new lines CanEdit with Undo computes 12 & 1 = 0, which differs from 1, so the answer is false and the item can be greyed out. CanEdit with Copy computes 12 & 8 = 8 and gives true. A screen that implements only HySScreen gives true for both.

Asking for a combination means asking for all of it: with the same value 12, Cut | Paste is 20, 12 & 20 is 4, and the result is false. None gives true for any screen that exists, which is harmless, as it asks for nothing. The state can change with every selection, so the doc comment says that it holds at this moment, and a menu should ask when it opens. The notices themselves keep their signatures, and a job may still send one without asking first, so a screen must go on tolerating a command it has not offered.

Tests should pin down the four outcomes of CanEdit: null, a plain screen, a screen that offers the command and one that does not, plus the combined case where only half is offered. A check that each enum value is a distinct single bit protects against a later careless insertion. Making the menus actually use the answer is a separate step in the viewer code; until then nothing behaves differently for the user.

@@ -1,12 +1,36 @@
+using System;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.Interface.HSData;
 
 namespace MiteTro.HYSSOP.Interface.HSViewer
 {
+    /// <summary>The commands of the Edit menu, one flag for each edit notice of HySScreen.</summary>
+    [Flags]
+    public enum HySEditCommands
+    {
+        /// <summary>No command.</summary>
+        None = 0,
+        /// <summary>Undo.</summary>
+        Undo = 1,
+        /// <summary>Redo.</summary>
+        Redo = 2,
+        /// <summary>Cut.</summary>
+        Cut = 4,
+        /// <summary>Copy.</summary>
+        Copy = 8,
+        /// <summary>Paste.</summary>
+        Paste = 16,
+        /// <summary>Delete.</summary>
+        Delete = 32,
+        /// <summary>Select all.</summary>
+        AllSelect = 64
+    }
+
     /// <summary>
     /// A screen: one window (view form) of a viewer job, with its ID and kind. The job creates it
     /// through its screen factory, initializes it, gives it the event that asked for it and shows
-    /// it; the job hands it the events addressed to it.
+    /// it; the job hands it the events addressed to it. A screen that can tell which Edit menu
+    /// commands it can act on also implements HySEditStateScreen.
     /// </summary>
     public interface HySScreen
     {
@@ -52,7 +76,10 @@
         /// <summary>True when the screen's form has the focus.</summary>
         bool IsFocusOn();
 
-        /// <summary>Edit menu: undo.</summary>
+        /// <summary>
+        /// Edit menu: undo. Like the edit notices below it returns nothing; CanEdit tells
+        /// beforehand whether the screen can act on the command.
+        /// </summary>
         void NoticeUndoEvent();
 
         /// <summary>Edit menu: redo.</summary>
@@ -73,4 +100,28 @@
         /// <summary>Edit menu: select all.</summary>
         void NoticeAllSelectEvent();
     }
+
+    /// <summary>
+    /// Implemented besides HySScreen by a screen that can tell which Edit menu commands it can act on.
+    /// </summary>
+    public interface HySEditStateScreen
+    {
+        /// <summary>The Edit menu commands the screen can act on at this moment.</summary>
+        HySEditCommands GetEditCommands();
+    }
+
+    /// <summary>Asks any screen about the Edit menu commands.</summary>
+    public static class HySScreenEditState
+    {
+        /// <summary>
+        /// True when the screen can act on all the given Edit menu commands. A screen that does not
+        /// implement HySEditStateScreen counts as able to; without a screen the answer is false.
+        /// </summary>
+        public static bool CanEdit(this HySScreen csScreen, HySEditCommands eCommands)
+        {
+            if (csScreen == null) { return false; }
+            return !(csScreen is HySEditStateScreen csState)
+                || (csState.GetEditCommands() & eCommands) == eCommands;
+        }
+    }
 }
